When the patch server answers 429 or 503, the download retry in Trust.Get waits a fixed 500 ms, then 1000 ms, even if the server's Retry-After header asks for a longer pause. Both retries can then land inside the window the server said it was unavailable, so a short maintenance or rate-limit period turns into a failed download. Get should wait the duration the server requests, but never more than a modest cap, so a bad value cannot stall the launcher. Every other case, including the retry messages, should behave as it does now.

Get runs up to three attempts. Each attempt stores the response status, calls EnsureSuccessStatusCode and then reads the body under a 60-second idle timer. When a non-success status arrives, EnsureSuccessStatusCode throws an HttpRequestException that carries the status code. Retryable treats 408, 429, 500, 502, 503 and 504 as transient. If the failed attempt is not the last, the loop reports progress and calls Task.Delay(500*attempt ms). The pause therefore never depends on the response. On 429 and 503 the server can say how long to stay away through Retry-After, and the code drops that information: the response is disposed when the exception leaves the try block, and the catch only has the exception.

I want to read the header inside the try, while the response is still alive, right after the status is recorded and before EnsureSuccessStatusCode throws. A local `retryAfter`, declared next to `received` and `status` at the top of each loop pass, holds the value so the backoff line after the catch can use it. Declaring it per pass means a value from attempt 1 cannot leak into the pause after attempt 2 if that attempt fails differently.

Parsing goes into a small static helper, RetryAfter(HttpResponseMessage), placed beside Retryable. It returns null unless the status is TooManyRequests or ServiceUnavailable, because those are the two retryable codes for which Retry-After is defined. A 500 or 502 with a stray header keeps the linear backoff. The header comes through the typed response.Headers.RetryAfter, which already separates the delta-seconds form (Delta) from the HTTP-date form (Date). For a date I subtract DateTimeOffset.UtcNow. Zero, negative or missing values give null, so a date in the past falls back to the linear pause instead of retrying at once. Positive values are capped at 30 seconds. Get is meant for small resources, callers such as the channel and manifest fetches block on it, and a header of several minutes, or a misconfigured one, should not freeze the launcher. The cap also keeps the worst case bounded: two pauses of at most 30 seconds each.

I could instead feed the header into Retryable, or carry it on the exception. But Retryable only decides yes or no and sees only the exception, and HttpRequestException has no headers. Reading them from the live response is the only place the value is available, and it keeps Retryable unchanged.

Some examples. A 503 with "Retry-After: 10" on attempt 1 waits 500 ms today. With the change it waits 10 seconds before attempt 2. "Retry-After: 120" on a 429 waits 500 ms today and 30 seconds with the change. A 500 carrying "Retry-After: 10" still waits 500 ms after attempt 1 and 1000 ms after attempt 2. A 503 with no header behaves exactly as now. A 503 on the third attempt still throws DownloadFailure with attempts 3 and status 503 and no pause, because the throw comes before the delay.

Several things stay as they are. Task.Delay still receives the caller's token, so cancellation during a long server-requested wait still ends promptly. The progress text and its 1/2, 2/2 counter do not change. The backoff comment above the delay has to mention the new case and the cap. No signature changes, so the positional call that passes CancellationToken.None and progress keeps compiling. Success responses are unaffected, since the helper returns null for any status other than 429 and 503. The header comment still describes the method accurately.

A test should use a stub HttpMessageHandler that returns 503 with "Retry-After: 1" and then 200, and check that the second request arrives no sooner than about a second later. A second case should return 503 with a 3600-second header and a cancellation token that fires after a few seconds, to show the wait is cancellable. A third case with 500 plus a header should show the linear pause is kept.

@@ -40,14 +40,22 @@
 /// caller cancellation. InvalidDataException, used for oversize bodies, is never retried.
 /// </summary>
 static bool Retryable(Exception error)=>error switch{OperationCanceledException=>true,HttpRequestException{StatusCode:{} code}=>code is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout,HttpRequestException h=>h.HttpRequestError is HttpRequestError.NameResolutionError or HttpRequestError.ConnectionError or HttpRequestError.HttpProtocolError or HttpRequestError.ResponseEnded,IOException=>error is not InvalidDataException,_=>false};
+/// <summary>
+/// Reads Retry-After from a 429 or 503 response, as delta seconds or an HTTP date, and caps it at
+/// 30 seconds. Returns null for any other status or when the header is absent, zero or in the past.
+/// </summary>
+static TimeSpan? RetryAfter(HttpResponseMessage response){if(response.StatusCode is not(HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))return null;
+var h=response.Headers.RetryAfter;var wait=h?.Delta??(h?.Date is DateTimeOffset at?at-DateTimeOffset.UtcNow:(TimeSpan?)null);
+if(wait is not TimeSpan w||w<=TimeSpan.Zero)return null;return w>TimeSpan.FromSeconds(30)?TimeSpan.FromSeconds(30):w;}
 public static async Task<byte[]> Get(HttpClient http,string url,int limit=65536,CancellationToken token=default,Action<string>? progress=null){
 var uri=new Uri(url);if(uri.Scheme!="https"||uri.UserInfo!=""||uri.Query!=""||uri.Fragment!="")throw new InvalidDataException("URL");
-const int attempts=3;for(int attempt=1;;attempt++){token.ThrowIfCancellationRequested();long received=0;int? status=null;try{
+const int attempts=3;for(int attempt=1;;attempt++){token.ThrowIfCancellationRequested();long received=0;int? status=null;TimeSpan? retryAfter=null;try{
 using var idle=CancellationTokenSource.CreateLinkedTokenSource(token);
 idle.CancelAfter(TimeSpan.FromSeconds(60));
 using var response=await http.GetAsync(uri,HttpCompletionOption.ResponseHeadersRead,idle.Token);
 // A declared Content-Length over the limit fails before any of the body is read.
-status=(int)response.StatusCode;response.EnsureSuccessStatusCode();if(response.Content.Headers.ContentLength>limit)throw new InvalidDataException("SIZE");
+// Retry-After is read before EnsureSuccessStatusCode throws, while the response is still alive.
+status=(int)response.StatusCode;retryAfter=RetryAfter(response);response.EnsureSuccessStatusCode();if(response.Content.Headers.ContentLength>limit)throw new InvalidDataException("SIZE");
 idle.CancelAfter(TimeSpan.FromSeconds(60));
 using var input=await response.Content.ReadAsStreamAsync(idle.Token);using var output=new MemoryStream();
 var buffer=new byte[64*1024];while(true){
@@ -57,7 +65,8 @@
 if(response.Content.Headers.ContentLength is long d&&d!=output.Length)throw new IOException("DOWNLOAD");
 return output.ToArray();
 }catch(Exception x)when(!token.IsCancellationRequested&&Retryable(x)){if(attempt==attempts)throw new DownloadFailure(uri,attempt,received,status,x);}
-// Backoff grows linearly: 500 ms after attempt 1 and 1000 ms after attempt 2. The message shows
-// 1/2 and 2/2.
-progress?.Invoke($"下載暫時中斷，正在自動重試（{attempt}/{attempts-1}）…");await Task.Delay(TimeSpan.FromMilliseconds(500*attempt),token);}}
+// Backoff grows linearly: 500 ms after attempt 1 and 1000 ms after attempt 2, unless a 429 or 503
+// response named a positive Retry-After, which is waited instead, capped at 30 seconds. The message
+// shows 1/2 and 2/2.
+progress?.Invoke($"下載暫時中斷，正在自動重試（{attempt}/{attempts-1}）…");await Task.Delay(retryAfter??TimeSpan.FromMilliseconds(500*attempt),token);}}
 }
